The shop fixture used by the repair order tests repeats itself. The way a database connection is made, the way a folder path under the data folder is made, and the full argument list for computing an order are each written out more than once. Order creation also mixes its own steps with the long details of charging a labor line and a part line, so it is hard to follow. Each of these should be stated once, the order computation should be open to tests as well, and every existing test must get exactly the orders, paths and connections it gets today.

The fixture has three small recipes that it spells out at every use. A connection is new OleDbConnection(TestData.JetCnn(app.DataPath + name)), written for rw5.mdb, rw5_hx.mdb and rw5_img.mdb. A subfolder path is app.DataPath plus a name plus Path.DirectorySeparatorChar, written for TmpPath and DebugPath. And computing an order is pub.cRO.CalcRO with eight arguments, written identically when an order is created and when it is finished.

The last one matters most. CalcRO takes a literal 0 and two literal false values between the detail and arrEmp, and nothing at the call says what they mean. If one of the two calls is adjusted and the other is not, an order is computed one way when it is created and another way when it is finished. A test that compares totals before and after finishing would then fail for a reason that lies in the fixture and not in rw.dll.

The second awkward spot is the middle of order creation. Between StartRO and Reload it declares two counters, builds a labor record, makes a call with seventeen arguments, builds a part and a core, and makes an even longer call. The outline is simple: start, charge labor, charge part, read back, compute, save. The two calls bury it. I want the method to read as that outline, with the details of each charge in a method of its own.

The one piece of state shared by the two charges is lineID. It starts at 0, goes by ref into the labor charge, and whatever value comes back goes by ref into the part charge. I cannot let each charge start from its own zero, because that would change what the part charge receives whenever the labor charge writes to it. So lineID stays in order creation and both new methods take it by ref. eOrderNo is different: only the part charge uses it, so it can live there, still starting at 0.

The labor charge also reads cust.PriceLevelID from the customer that was handed in. The same customer is in o.list.cust, and reading it from there would save a parameter. But o.list has gone by ref through StartRO by then, and I would have to check whether that touches the customer. Passing cust along keeps the value exactly what it is now, so I take the extra parameter.

Take an order with 1.5 hours at 100 and two parts at 40. Today the labor record gets HrsBilled 1.5 and RateRetail 100, the part gets Cost 20 and Retail 40, and the quantity 2 is passed twice. With ChargeLabor(o, cust, hrs, rate, ref lineID) and ChargePart(o, qty, retail, ref lineID) the same numbers reach the same library calls in the same order, because the record initialisers and argument lists move over whole. Order is a class, so the ref o.list inside the new methods still points at the caller's order and not at a copy.

For the paths, suppose the data folder is /tmp/a/ with its closing separator, which the present concatenation already relies on. TmpPath is /tmp/a/~tmp/ and the history connection points at /tmp/a/rw5_hx.mdb. SubFolder("~tmp") and NewCnn("rw5_hx.mdb") give the same strings. Both read app.DataPath, so they may only be called once it is set; the constructor keeps its order and uses them after that. Neither does more than the old expressions: SubFolder creates nothing, since only TmpPath is created today and DebugPath is not, and NewCnn does not open the connection. Their comments say so, because a reader might assume otherwise. The image connection stays inside its using block, so it is still disposed after FinishRO.

I considered a wider helper for the repeated CID, company, connection and err arguments of the settings reads. Those calls go to different classes with different signatures, so a helper would have to take delegates with a ref parameter, which is harder to read than the plain calls. I leave them alone.

The charge methods, NewCnn and SubFolder are private, as they only serve the fixture. The computation, Calc, is public next to Reload, because the repair order tests already call pub.cRO.CalcRO themselves with the same arguments after charging a sublet. Those calls keep working untouched, since none of the fields they read changes; they can move to the shorter form whenever someone is in that file.

No new test is needed for a change that should alter no result. The tests that create and finish orders and then check that Errors() is empty cover the path through all the new methods. What they need to pin down is that totals after creation and after finishing stay as they are, and that both the labor and the part line are still on the order. A slip in lineID or in an argument's position would most likely show there.

@@ -39,12 +39,12 @@
 		{
 			app.DataPath = TestData.NewDataFolder();
 			app.ExePath = app.DataPath;
-			app.TmpPath = app.DataPath + "~tmp" + Path.DirectorySeparatorChar;
-			app.DebugPath = app.DataPath + "debug" + Path.DirectorySeparatorChar;
+			app.TmpPath = SubFolder("~tmp");
+			app.DebugPath = SubFolder("debug");
 			Directory.CreateDirectory(app.TmpPath);
 			new cRW(app, false, false);
-			cnn = new OleDbConnection(TestData.JetCnn(app.DataPath + "rw5.mdb"));
-			cnnHx = new OleDbConnection(TestData.JetCnn(app.DataPath + "rw5_hx.mdb"));
+			cnn = NewCnn("rw5.mdb");
+			cnnHx = NewCnn("rw5_hx.mdb");
 			co = pub.cCo.GetCompanyFromID(pub.cCo.GetCompanyArray(CID, 0, cnn, false, ref err), 1);
 			def = pub.cDef.GetDefaults(CID, co.CompanyID, cnn, false, ref err);
 			misc = pub.cMisc.GetMisc(CID, co.CompanyID, cnn, false, ref err);
@@ -60,6 +60,18 @@
 					f.Close();
 			};
 			closer.Start();
+		}
+
+		/// <summary>The path of a folder in the data folder, with its closing separator. The folder is not created.</summary>
+		private string SubFolder(string name)
+		{
+			return app.DataPath + name + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>A connection, not yet opened, to one of the data folder's databases.</summary>
+		private OleDbConnection NewCnn(string mdb)
+		{
+			return new OleDbConnection(TestData.JetCnn(app.DataPath + mdb));
 		}
 
 		/// <summary>A taxable customer saved as fCustEdit saves a new one.</summary>
@@ -85,16 +97,32 @@
 			o.list.StatusID = (int)cROLine.StatusEnum.Active;
 			o.det.MileageIn = 61000;
 			pub.cRO.StartRO(CID, co.CompanyID, ref o.list, ref o.det, misc.NextEstID, def, opt, price, arrEmp, false, cnn, cnnHx, false, ref err);
-			int lineID = 0, eOrderNo = 0;
+			int lineID = 0;
+			ChargeLabor(o, cust, hrs, rate, ref lineID);
+			ChargePart(o, qty, retail, ref lineID);
+			Reload(o);
+			Calc(o);
+			pub.cRO.UpdateROList(CID, o.list.CompanyID, o.list, cnn, false, ref err);
+			return o;
+		}
+
+		/// <summary>Charges a brake job to the order at the customer's price level.</summary>
+		private void ChargeLabor(Order o, cCust.Customer cust, float hrs, decimal rate, ref int lineID)
+		{
 			var labor = new cLabor.Labor { Title = "Brake job", Desc = "Replace front pads", HrsBilled = hrs, RateRetail = rate };
-			pub.cROLine.ChargeLabor(CID, co.CompanyID, labor, ref o.list, 0, new cROLine.ROTech(), 0, ref lineID, new cMarket.Marketing(), cust.PriceLevelID, 0, false, price.tax, cnn, cnnHx, false, ref err);
+			pub.cROLine.ChargeLabor(CID, co.CompanyID, labor, ref o.list, 0, new cROLine.ROTech(), 0, ref lineID,
+				new cMarket.Marketing(), cust.PriceLevelID, 0, false, price.tax, cnn, cnnHx, false, ref err);
+		}
+
+		/// <summary>Charges brake pads to the order, at a cost of half their retail price.</summary>
+		private void ChargePart(Order o, int qty, decimal retail, ref int lineID)
+		{
+			int eOrderNo = 0;
 			var part = new cPart.Part { PartNo = "BP-114", Desc = "Brake pads", stat = new[] { new cPart.PFTStat { Cost = retail / 2, Retail = retail } } };
 			var core = new cPartCore.PartCore();
-			pub.cROLine.ChargePart(CID, co.CompanyID, ref lineID, ref part, new cROLine.ROLine(), qty, qty, 0, 0, 0, ref o.list, 0, 0, 0, ref eOrderNo, false, ref core, price.tax, opt.NoNewOnZero, opt.IncludePartCore, arrEmp, new cMarket.Marketing(), cnn, cnnHx, false, ref err);
-			Reload(o);
-			pub.cRO.CalcRO(ref o.list, o.det, 0, false, false, arrEmp, price, opt);
-			pub.cRO.UpdateROList(CID, o.list.CompanyID, o.list, cnn, false, ref err);
-			return o;
+			pub.cROLine.ChargePart(CID, co.CompanyID, ref lineID, ref part, new cROLine.ROLine(), qty, qty, 0, 0, 0, ref o.list, 0, 0, 0,
+				ref eOrderNo, false, ref core, price.tax, opt.NoNewOnZero, opt.IncludePartCore, arrEmp, new cMarket.Marketing(),
+				cnn, cnnHx, false, ref err);
 		}
 
 		/// <summary>Finishes the order as fFinish does (cRO.CalcRO, SaveRODetail, FinishRO): it gets its number and moves
@@ -103,11 +131,17 @@
 		{
 			var arrPayMethod = pub.cPayMethod.GetPayMethodArray(CID, co.CompanyID, true, false, false, cnn, false, ref err);
 			o.list.Finished = 1;
-			pub.cRO.CalcRO(ref o.list, o.det, 0, false, false, arrEmp, price, opt);
+			Calc(o);
 			pub.cRO.SaveRODetail(CID, o.list.CompanyID, ref o.det, cnn, false, ref err);
-			using (var cnnImg = new OleDbConnection(TestData.JetCnn(app.DataPath + "rw5_img.mdb")))
+			using (var cnnImg = NewCnn("rw5_img.mdb"))
 				pub.cRO.FinishRO(CID, co, ref o.list, ref o.det, arrPayMethod, def, misc, opt, var, null, app.TmpPath + "ro.pdf",
 					new rw_security.dll.cRWSecurity.Modules(), printSettings, app.DataPath, cnn, cnnHx, cnnImg, false, ref err);
+		}
+
+		/// <summary>Computes the order with the shop's employees, pricing and options. Nothing is saved.</summary>
+		public void Calc(Order o)
+		{
+			pub.cRO.CalcRO(ref o.list, o.det, 0, false, false, arrEmp, price, opt);
 		}
 
 		public void Reload(Order o, bool hx = false)
